In the numeric property rows, the only way to change a number is the stepper, which moves it by one per press. Going from 12 to 80 takes 68 presses, and the figure under the stepper is only a display. Let people tap that figure and type a whole number. Finishing or leaving the field should apply it, within the range the stepper already allows. Text that isn't a whole number should leave the value alone. Pressing the stepper, or the row being reused for another item, should abandon unfinished typing. Until tapped, rows should look as they do today.

The row has one control that can change the number: a `Stepper` with `Increment` 1 and `Minimum` 1, bound two-way to the item's `Value`. The label beneath it repeats the stepper's value and accepts no input. That suits small corrections, but the cost grows with the distance. An item at 12 that should be 80 needs 68 presses, and every press on the way is written to the item as a value nobody wanted.

Raising the increment is the cheapest answer, and I reject it. An increment of 10 makes distant numbers quicker to reach but puts the ones in between out of reach. The comment beside `Minimum` also says the value moves in whole steps of one, and people probably rely on that. What is missing is a direct way to state a number, so typing has to sit alongside the stepper, not replace it.

The obvious form is an `Entry` permanently bound two-way to `Value`, in place of the label. The trouble is that such a binding writes on each keystroke. Typing 80 would first store 8, and clearing the field would offer an empty string where a number is expected. I want one write, at the end. So the entry's text stays unbound: it is filled from the stepper when typing begins and read back once when typing ends. The label keeps its place and its binding, and the entry stands in for it only while it is open.

The typed number goes to `stepper.Value`, not to the item. The existing two-way binding then carries it to `Value` exactly as it does for a press, and the stepper applies its own range. With the item at 12, typing 80 gives 80 in a single write. Typing 0 gives 1, because the stepper coerces to its minimum. I leave the upper end as it stands, which is the library default of 100 for a `Stepper` with no maximum set, so 250 ends at 100. Whether that ceiling is right is a separate question.

For reading the text I use `int.TryParse` with `NumberStyles.Integer` and the current culture. An empty field, letters, or a number too long for an `int` all fail to parse, and the row goes back to showing 12. A fraction fails too, which keeps typing in line with the whole steps. The entry opens with the unrounded value for a related reason: if an item happens to hold 2.5, opening and leaving the field must not turn it into 3. The text 2.5 doesn't parse as an integer, so the value survives untouched.

Ending the typing needs some care, because `Completed` and `Unfocused` can both arrive for the same input. Whichever comes first hides the entry, and the second finds it hidden and returns. The hiding has to happen before the value is assigned, since assigning it raises the stepper's `ValueChanged`, which I also listen to. With that order, the event caused by our own assignment does nothing.

I listen to `ValueChanged` because pressing plus doesn't take focus away from a text field on every platform. Without it, someone could type 80, press plus to get 13, and later have 80 overwrite that when the field loses focus. The press is the later and clearer intention, so it closes the entry and drops the text. Row reuse is the other hazard: a list may hand the same cell to a different item while the entry is open, and a late `Unfocused` would then store the number on the wrong item. Closing without applying when the layout's `BindingContext` changes prevents that.

Two things change for the surrounding code. The cell's layout gets a fourth child, placed after the existing three so their positions hold, and it is invisible until needed, so the stack gives it no space. Tapping the figure now opens the entry, so if the list reacts to row taps, a tap on the figure itself probably no longer reaches it. The constructor of `PropertyDataTemplates`, which is how the tests create the templates, takes no arguments and is unaffected.

A test can build the cell, set the stepper to 12, and check that the entry starts hidden. From there it should pin down that 80 is applied, 0 becomes 1, and empty text and 2.5 leave 12 in place. Two more cases matter: changing the stepper while the entry is open, and giving the cell a new item while it is open. In both, the typed text must never reach `Value`. Whether focus lands in the field straight after the tap depends on the platform, so that needs checking on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds the DataTemplate for a numeric property row: each cell stacks a title label, a stepper
- * bound two-way to the item's Value, and a label echoing the stepper. Styles and the color
- * converter are looked up by key in the application resources while each cell is built.
+ * bound two-way to the item's Value, and a label echoing the stepper. Tapping that label swaps it
+ * for an entry where a whole number can be typed. Styles and the color converter are looked up by
+ * key in the application resources while each cell is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +17,8 @@
     public partial class PropertyDataTemplates : ResourceDictionary
     {
         /// <summary>
-        /// Creates the DataTemplate for a numeric property edited with a stepper.
+        /// Creates the DataTemplate for a numeric property edited with a stepper or by tapping the
+        /// shown value and typing a whole number.
         /// </summary>
         private DataTemplate CreateStepperPropertyTemplate()
         {
@@ -47,7 +50,8 @@
                 // With Minimum 1 and Increment 1, the value moves in whole steps and cannot go
                 // below 1; at 1, pressing minus leaves it unchanged.
                 stepper.Minimum = 1;
-                // Two-way binding writes each stepper change back to the item's Value.
+                // Two-way binding writes each stepper change, pressed or typed, back to the item's
+                // Value.
                 stepper.SetBinding(Stepper.ValueProperty,
                     new Binding("Value", BindingMode.TwoWay)
                     {
@@ -68,6 +72,24 @@
 
                 view.Children.Add(entryLabel);
 
+                // Hidden until the label is tapped; stands in for the label while typing.
+                Entry valueEntry = new Entry();
+                valueEntry.StyleId = "valueEntry";
+                valueEntry.Keyboard = Keyboard.Numeric;
+                valueEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+                valueEntry.IsVisible = false;
+                valueEntry.Completed += (sender, e) => EndTyping(stepper, entryLabel, valueEntry, true);
+                valueEntry.Unfocused += (sender, e) => EndTyping(stepper, entryLabel, valueEntry, true);
+                view.Children.Add(valueEntry);
+
+                TapGestureRecognizer labelTap = new TapGestureRecognizer();
+                labelTap.Tapped += (sender, e) => BeginTyping(stepper, entryLabel, valueEntry);
+                entryLabel.GestureRecognizers.Add(labelTap);
+
+                // A stepper press or a new row item drops whatever is still being typed.
+                stepper.ValueChanged += (sender, e) => EndTyping(stepper, entryLabel, valueEntry, false);
+                view.BindingContextChanged += (sender, e) => EndTyping(stepper, entryLabel, valueEntry, false);
+
                 return new ViewCell()
                 {
                     View = view
@@ -75,6 +97,35 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the value label for the entry, filled with the stepper's current value.
+        /// </summary>
+        private static void BeginTyping(Stepper stepper, Label valueLabel, Entry valueEntry)
+        {
+            valueEntry.Text = stepper.Value.ToString(CultureInfo.CurrentCulture);
+            valueLabel.IsVisible = false;
+            valueEntry.IsVisible = true;
+            valueEntry.Focus();
+        }
+
+        /// <summary>
+        /// Brings the value label back and, if asked to, applies the typed whole number.
+        /// </summary>
+        private static void EndTyping(Stepper stepper, Label valueLabel, Entry valueEntry, bool apply)
+        {
+            // Several events can end the same typing; only the first finds the entry open.
+            if (!valueEntry.IsVisible)
+                return;
+
+            valueEntry.IsVisible = false;
+            valueLabel.IsVisible = true;
+
+            // The stepper limits the number to its own range; unreadable text changes nothing.
+            int typed;
+            if (apply && int.TryParse(valueEntry.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+                stepper.Value = typed;
+        }
+
     }
 
 }
